The rules for what a reported instrument fault does are spread over a long run of separate conditions. The same "stop everything unless already stopping" step is repeated for five board classes, and the choice of IMF area event is written out twice. Each repetition re-reads the feature statuses several times, so one decision can mix different moments. Adding or auditing a fault code is error-prone. Please state each rule in one place and base each IMF area decision on a single view of the faults. The features faulted, their order, the shutdown behaviour and the published events must otherwise stay as they are.

The fault handler answers a simple question, namely which features an exception puts in fault and whether the instrument must stop, but it answers it through a chain of separate conditions. Four of them exist only to fault the Instrument feature, in two layouts, with and without braces. Between them they test ten exact codes and all end in the same SetInFault call. Someone who wants to know whether a given code blocks the instrument has to read all four.

The board part has the opposite shape: five conditions with different features but the same ending. Each one faults its features, compares InstrumentState with Stopping, and calls StopAll when they differ. That guard is the sensitive piece, because it keeps a shutdown in progress from being started again. With five copies, a sixth board could easily be added without it, or one copy could drift from the others.

The mapping itself is plain data. The loading pressure board faults Pressure, the robot board faults Loading and then Robot, the TC1 and TC2 boards fault PressureTC1 and PressureTC2, and the IMF board faults IMF. So I want a set of exact codes for the Instrument feature and a dictionary from board class to an array of features. The handler then becomes one membership test, one lookup and one copy of the shutdown guard.

I considered a switch on the board class instead. It would shorten the conditions, but each case would still need the shutdown step, or a flag carried out of the switch, and the mapping would stay mixed with the action. Pulling only the guard into a helper would remove some repetition while still relying on every branch to remember the call. With a table, every listed board gets the shutdown because there is no other path.

Order matters for the robot board. Each SetInFault probably triggers status notifications of its own, so subscribers can observe Loading going into fault before Robot. I keep that by storing the features in an array and walking it in order. The state comparison also stays after the features are faulted, so it still reads InstrumentState at the same point.

As an example, take an exception whose masked class is BaseErrorBoardRobot while the instrument is Ready. Today the robot branch faults Loading, faults Robot, sees that Ready is not Stopping and calls StopAll once. With the table, the lookup returns Loading and Robot, the loop faults them in that order, and the same comparison leads to one StopAll. If the state is Stopping, both versions fault the two features and leave the shutdown alone.

An exact code such as OpticalModuleFanError reaches the Instrument feature through the third condition today, and through the set afterwards. The membership test and the board lookup must stay independent, not joined by an else, because an exception can match an exact code and also belong to a board class. The present comment says this about the separate conditions, so I reword it to describe the two remaining checks. The HardwarePressureTestValueOutOfRange rule stays on its own, since it faults Pressure without requesting a stop by itself; putting it in the board table would wrongly attach a shutdown to it.

The other repeated rule is the IMF area event. The Ready and Stopped cases contain the same three-way choice and differ only in the event used when nothing is in fault. Each choice calls GetFeatures(FeatureStatus.InFault) up to three times: once to see whether there are any faults, once to look for Fault level and once for Warning level. The comment on the filtering method even records that its list is rebuilt on each call.

This is more than a cost. Suppose the instrument is Ready with a single Fault-level feature in fault, and that feature becomes Available on another thread just after the first reading. The first count is 1, so InstrumentReady is not chosen; the next two counts are 0, so neither FeatureInFault nor FeatureInWarning is chosen. No event is set for that update at all. With one list held for the whole decision, the same update finds the Fault-level feature and sets FeatureInFault, which is true of the moment it looked at. The later status change should then probably trigger its own update and set InstrumentReady.

I do not claim that this removes every race. A status can still change between the reading and the call to SetAreasStates, just as it can today between the last reading and that call. Holding a lock across the call into the IMF object would be a larger step, and I would have to check how that object raises its own notifications before risking it. What I want here is that one decision never combines several readings.

In the ordinary case the result is unchanged. Ready with only a Warning-level fault gives a first count of 1, then no Fault-level match, then one Warning-level match, hence FeatureInWarning. The shared method gets one list of one feature, finds no Fault level, finds Warning level and sets the same event. With an empty list it sets the event passed in, which is InstrumentReady for Ready and InstrumentStopped for Stopped. A fault with neither level still sets nothing; I keep that and say so in the comment, because choosing an event for it would be a separate decision.

The tables can be static and readonly, since they hold only enum values and nothing from a particular instrument. The dictionary initializer adds its keys one by one, so listing the same board class twice fails loudly instead of silently keeping one entry. The remarks about Loading and Robot being mandatory, and about the IMF feature keeping its first fault reason, belong beside the entries they explain, so they move into the table. The introductory comment gains a pointer to both tables.

Nothing changes for callers. Controllers subscribe to FeatureStatusChanged, list features and acknowledge them through the manager, and the tests build it with the same four constructor arguments. None of those signatures is involved. GetFeatures with a status still returns a fresh list on every call; only its comment changes, since the area update no longer calls it repeatedly.

A test should pin the mapping rather than the tables. For each of the ten exact codes, raising the instrument's exception event should leave Instrument in fault. For each board class, the expected features should be in fault and StopAll should be called once from Ready and not at all from Stopping. For the robot board, the status events should show Loading before Robot. For the areas, Ready and Stopped should each be checked with no fault, with a warning only, and with a warning alongside a Fault-level fault, where FeatureInFault must win.

@@ -7,7 +7,8 @@
  * areas, records the change through the supervision DAL, raises FeatureStatusChanged and
  * recomputes the instrument's thermocycling and scanning availability. Query methods read the
  * shared dictionary directly, so a Features value that was not registered throws
- * KeyNotFoundException.
+ * KeyNotFoundException. _instrumentFaultCodes and _boardFaultFeatures declare which features an
+ * exception reported by the instrument puts in fault.
  */
 using CommonDataEnumTypes;
 using CommonException;
@@ -59,6 +60,41 @@
         private Dictionary<Features, IFeature> _features = new();
 
         /// <summary>
+        /// Exact error codes that put the Instrument feature in fault. They do not request a
+        /// shutdown by themselves.
+        /// </summary>
+        private static readonly HashSet<ErrorCodes> _instrumentFaultCodes = new()
+        {
+            ErrorCodes.InstrumentCtrlTempThermo1Overtemperature,
+            ErrorCodes.InstrumentCtrlTempThermo2Overtemperature,
+            ErrorCodes.OutsideOpenCoverLimitsInInternalPressureTest,
+            ErrorCodes.OpticalModuleCouldntInitializeAfterHardwareError,
+            ErrorCodes.OpticalModuleFanError,
+            ErrorCodes.AbnormalLedTemperature,
+            ErrorCodes.AbnormalCurrentLed,
+            ErrorCodes.HardwareDoorErrorWhileOpeningDoor,
+            ErrorCodes.HardwareDoorErrorWhileClosingDoor,
+            ErrorCodes.DeviceNotAvailableForShutDown
+        };
+
+        /// <summary>
+        /// Features put in fault by each board class (an error code masked with MaskClass), in the
+        /// order they are set. Every board listed here also requests a shutdown.
+        /// </summary>
+        private static readonly Dictionary<ErrorCodes, Features[]> _boardFaultFeatures = new()
+        {
+            { ErrorCodes.BaseErrorBoardLoadingPressure, new[] { Features.Pressure } },
+            // Loading and Robot are both mandatory features, so a robot board fault makes
+            // thermocycling and scanning unavailable.
+            { ErrorCodes.BaseErrorBoardRobot, new[] { Features.Loading, Features.Robot } },
+            { ErrorCodes.BaseErrorBoardTC1, new[] { Features.PressureTC1 } },
+            { ErrorCodes.BaseErrorBoardTC2, new[] { Features.PressureTC2 } },
+            // FeatureIMF keeps its first fault reason, so a later IMF exception leaves the
+            // recorded reason unchanged.
+            { ErrorCodes.BaseErrorBoardIMF, new[] { Features.IMF } }
+        };
+
+        /// <summary>
         /// Raised once per status change of any registered feature, with the change packed into a
         /// FeaturePoco, before the instrument's availability flags are recomputed.
         /// </summary>
@@ -118,8 +154,8 @@
 
         public List<IFeature> GetFeatures(FeatureStatus status)
         {
-            // Rebuilds the full list on each call; UpdateImfAreaState calls this up to three times
-            // per update.
+            // Rebuilds the full list on each call, so a caller that asks several questions about
+            // the same moment should keep the result, as SetFaultDependentAreasStates does.
             return GetFeatures().Where(f => f.Status == status).ToList();
         }
 
@@ -474,32 +510,12 @@
         /// <param name="managedException"></param>
         private void OnManagedExceptionOccured(IManagedException managedException)
         {
-            // These checks are independent ifs, so one exception can fault Instrument by exact
-            // code and also fault another feature by its class below. FeatureInstrument makes the
-            // Instrument fault acknowledgeable only for FwDeviceNotResponding.
-            if (managedException.Code == ErrorCodes.InstrumentCtrlTempThermo1Overtemperature ||
-                managedException.Code == ErrorCodes.InstrumentCtrlTempThermo2Overtemperature)
-            {
+            // The exact-code checks and the board-class lookup are independent, so one exception
+            // can fault Instrument here and also fault other features by its class below.
+            // FeatureInstrument makes the Instrument fault acknowledgeable only for
+            // FwDeviceNotResponding.
+            if (_instrumentFaultCodes.Contains(managedException.Code))
                 _features[Features.Instrument].SetInFault(managedException);
-            }
-
-            if (managedException.Code == ErrorCodes.OutsideOpenCoverLimitsInInternalPressureTest)
-                _features[Features.Instrument].SetInFault(managedException);
-
-            if (managedException.Code == ErrorCodes.OpticalModuleCouldntInitializeAfterHardwareError ||
-                managedException.Code == ErrorCodes.OpticalModuleFanError ||
-                managedException.Code == ErrorCodes.AbnormalLedTemperature ||
-                managedException.Code == ErrorCodes.AbnormalCurrentLed)
-            {
-                _features[Features.Instrument].SetInFault(managedException);
-            }
-
-            if (managedException.Code == ErrorCodes.HardwareDoorErrorWhileOpeningDoor ||
-                managedException.Code == ErrorCodes.HardwareDoorErrorWhileClosingDoor ||
-                managedException.Code == ErrorCodes.DeviceNotAvailableForShutDown)
-            {
-                _features[Features.Instrument].SetInFault(managedException);
-            }
 
             // This exact code faults Pressure but does not call StopAll by itself; StopAll runs
             // only if its class bits also equal BaseErrorBoardLoadingPressure.
@@ -514,9 +530,12 @@
             // Each board class faults its features and then calls StopAll unless the instrument is
             // already Stopping, so a shutdown in progress is not started again. In any other
             // state, Stopped included, StopAll is called.
-            if (managedExceptionCode == ErrorCodes.BaseErrorBoardLoadingPressure)
-            {
-                _features[Features.Pressure].SetInFault(managedException);
+            if (_boardFaultFeatures.TryGetValue(managedExceptionCode, out Features[]? boardFeatures))
+            {
+                foreach (Features feature in boardFeatures)
+                {
+                    _features[feature].SetInFault(managedException);
+                }
 
                 // Execute shutdown if shutdown is not in progress.
                 if (_instrument.InstrumentState != InstrumentState.Stopping)
@@ -524,55 +543,6 @@
                     _instrument.StopAll();
                 }
             }
-
-            if (managedExceptionCode == ErrorCodes.BaseErrorBoardRobot)
-            {
-                // Loading and Robot are both mandatory features, so a robot board fault makes
-                // thermocycling and scanning unavailable.
-                _features[Features.Loading].SetInFault(managedException);
-                _features[Features.Robot].SetInFault(managedException);
-
-                // Execute shutdown if shutdown is not in progress.
-                if (_instrument.InstrumentState != InstrumentState.Stopping)
-                {
-                    _instrument.StopAll();
-                }
-            }
-
-            if (managedExceptionCode == ErrorCodes.BaseErrorBoardTC1)
-            {
-                _features[Features.PressureTC1].SetInFault(managedException);
-
-                // Execute shutdown if shutdown is not in progress.
-                if (_instrument.InstrumentState != InstrumentState.Stopping)
-                {
-                    _instrument.StopAll();
-                }
-            }
-
-            if (managedExceptionCode == ErrorCodes.BaseErrorBoardTC2)
-            {
-                _features[Features.PressureTC2].SetInFault(managedException);
-
-                // Execute shutdown if shutdown is not in progress.
-                if (_instrument.InstrumentState != InstrumentState.Stopping)
-                {
-                    _instrument.StopAll();
-                }
-            }
-
-            if (managedExceptionCode == ErrorCodes.BaseErrorBoardIMF)
-            {
-                // FeatureIMF keeps its first fault reason, so a later IMF exception leaves the
-                // recorded reason unchanged.
-                _features[Features.IMF].SetInFault(managedException);
-
-                // Execute shutdown if shutdown is not in progress.
-                if (_instrument.InstrumentState != InstrumentState.Stopping)
-                {
-                    _instrument.StopAll();
-                }
-            }
         }
 
         private void OnInstrumentStateChanged(InstrumentState instrumentState)
@@ -588,7 +558,8 @@
         /// <param name="instrumentState"></param>
         private void UpdateImfAreaState(InstrumentState instrumentState)
         {
-            // Initializing and Stopping set fixed events. Ready and Stopped choose by faults: no
+            // Initializing and Stopping set fixed events. Ready and Stopped go through
+            // SetFaultDependentAreasStates, which chooses from one reading of the faults: no
             // faults gives the plain state event, any Fault-level fault gives FeatureInFault, and
             // otherwise a Warning-level fault gives FeatureInWarning. A fault with any other level
             // sets nothing, and other states leave the areas unchanged. Example: Ready with only
@@ -599,27 +570,35 @@
                     _imf.SetAreasStates(ImfEvent.InstrumentInitializing);
                     break;
                 case InstrumentState.Ready:
-                    if (GetFeatures(FeatureStatus.InFault).Count() == 0)
-                        _imf.SetAreasStates(ImfEvent.InstrumentReady);
-                    else if (GetFeatures(FeatureStatus.InFault).Where(x => x.Level == FeatureLevel.Fault).Count() != 0)
-                        _imf.SetAreasStates(ImfEvent.FeatureInFault);
-                    else if (GetFeatures(FeatureStatus.InFault).Where(x => x.Level == FeatureLevel.Warning).Count() != 0)
-                        _imf.SetAreasStates(ImfEvent.FeatureInWarning);
+                    SetFaultDependentAreasStates(ImfEvent.InstrumentReady);
                     break;
                 case InstrumentState.Stopping:
                     _imf.SetAreasStates(ImfEvent.InstrumentStopping);
                     break;
                 case InstrumentState.Stopped:
-                    if (GetFeatures(FeatureStatus.InFault).Count() == 0)
-                        _imf.SetAreasStates(ImfEvent.InstrumentStopped);
-                    else if (GetFeatures(FeatureStatus.InFault).Where(x => x.Level == FeatureLevel.Fault).Count() != 0)
-                        _imf.SetAreasStates(ImfEvent.FeatureInFault);
-                    else if (GetFeatures(FeatureStatus.InFault).Where(x => x.Level == FeatureLevel.Warning).Count() != 0)
-                        _imf.SetAreasStates(ImfEvent.FeatureInWarning);
+                    SetFaultDependentAreasStates(ImfEvent.InstrumentStopped);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Set IMF Areas states from the features in fault, Fault level first, then Warning level
+        /// </summary>
+        /// <param name="eventWithoutFault">Event to set when no feature is in fault</param>
+        private void SetFaultDependentAreasStates(ImfEvent eventWithoutFault)
+        {
+            // The list is read once, because a feature can change status on a background task while
+            // the event is being chosen. Faults with neither level leave the areas unchanged.
+            List<IFeature> featuresInFault = GetFeatures(FeatureStatus.InFault);
+
+            if (featuresInFault.Count == 0)
+                _imf.SetAreasStates(eventWithoutFault);
+            else if (featuresInFault.Any(x => x.Level == FeatureLevel.Fault))
+                _imf.SetAreasStates(ImfEvent.FeatureInFault);
+            else if (featuresInFault.Any(x => x.Level == FeatureLevel.Warning))
+                _imf.SetAreasStates(ImfEvent.FeatureInWarning);
         }
 
         private void OnImfNotifyFeatureInFault(IManagedException managedException)
